Splitting a polygon fails when the cutting line passes through one of its vertices in certain ways. A U-shaped slab cut flush with its inner base, an L-shaped slab cut along its inner edge, or a line that leaves the shape exactly at a vertex and enters it again further on can come back with no result, although the cut is perfectly clear. Users snap to vertices, so these are ordinary cuts. They should yield the expected pieces. Cuts that pass through the shape on both sides of a vertex should keep working, and a line that only touches the outline or runs along its outside should still give no split.

The weakness sits in the loop at the end of InsertIntersections. After the crossings are sorted by distance from the first cutter point, the loop visits every crossing except the first and the last, and whenever one coincides with an original vertex it inserts a copy of it, both in the outline and in the sorted list. The vertex then counts as two cut ends.

That is right in exactly one situation: the cutter runs inside the polygon up to the vertex and carries on inside it afterwards. One cut ends there and the next begins there, so two ends are needed. A V-shaped notch whose tip just reaches the cutter is the typical case.

It is wrong when the cutter is inside on one side of the vertex only. Then the vertex is the end of a single cut, and the copy invents another. It is also wrong when the cutter is inside on neither side, because a vertex that is merely touched ends no cut at all. The present loop never asks which of these it is looking at; being on a vertex and not being a cutter endpoint is enough.

Take the outline (0,0), (12,0), (12,10), (8,10), (8,2), (4,2), (4,5), (3,10), (0,10) with a cutter from (-1,5) to (13,5). The crossings are at x = 0, 4, 8 and 12, and only the one at 4 is a vertex. Today it is doubled, so five cut points reach MyPerformSplit, and its check for an odd number returns null. Swapping the cutter points or reversing the vertices does not alter that count, so no order of attempts rescues the cut.

The flush cut fails differently. Take a U with the outline (0,0), (12,0), (12,10), (8,10), (8,5), (4,5), (4,10), (0,10) and the same cutter. The crossings again lie at 0, 4, 8 and 12, but now both 4 and 8 are vertices, so there are six cut points. The number is even, yet the conversion step then demands 6 / 2 + 1 = 4 polygons, and the shape only has three real parts. The fourth would be a flat strip along the base with no area, which the polygon conversion probably rejects or discards; either way the cut has no sensible chance.

What decides the question is whether the stretch of cutter on each side of the vertex lies inside the polygon. Between two neighbouring crossings the cutter does not change sides, so the midpoint of the stretch answers for all of it. I therefore want to work out one flag per stretch, including the one from the first cutter point to the first crossing and the one from the last crossing to the second cutter point, and settle every vertex crossing from the two flags beside it.

For the first example the midpoints are x = -0.5, 2, 6, 10 and 12.5, and the flags come out as outside, inside, outside, inside, outside. The vertex at 4 has inside before it and outside after it, so it stays single. Four cut points remain, pairing as 0 with 4 and 8 with 12, and three pieces are expected. The U gives the same flags, because its middle midpoint (6,5) lies on the base edge, and the boundary has to count as not inside. Its pieces are the 12 by 5 base and two 4 by 5 arms, with areas of 60, 20 and 20 that add up to the full 100.

The boundary rule is why a bare ray-casting test is not enough: on an edge its answer depends on which way the edge faces. I check the distance to each edge first and treat anything within the class tolerance as not inside, then do the even-odd count. The distance is measured to the segment itself, not to its infinite line, so a midpoint that merely happens to be in line with some remote edge is not mistaken for a boundary point.

I considered leaving the doubling alone and discarding flat pieces at conversion instead. That could help the flush cut but does nothing for the first example, where the odd count stops everything before any piece exists. Relaxing the odd check is worse, since it also catches a cutter that starts or ends inside the shape, and pairing neighbours blindly there would cut across empty space. Fixing the number of cut ends at the source leaves both later checks meaningful.

The first and last crossings need a look too, which the present loop never gives them. Consider the L (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) cut from (-1,5) to (11,5). The crossings are 0, 5 and 10. The last has the edge on one side of it and open space on the other, so it has to go, while the one at 5 stays single. Two cut points are left and the pieces measure 25 and 50. I never double an outer crossing, though, because the present code does not, and a cutter that starts inside the shape should not gain an extra end.

Only crossings on an original vertex are affected. A crossing in the middle of an edge stays a single cut end whatever its stretches say. A cutter that starts inside the shape and leaves through the middle of an edge thus keeps its unpaired end, and I do not want to start guessing what such a user meant. If the cutter starts inside and leaves exactly through a vertex, that vertex has an inside stretch before it and is kept as well, so the two situations agree.

Dropping a touch means taking the inserted point out of the outline as well as out of the sorted list; a marked point left behind would block the search for the next marked point. The original vertex stays where it is, so the outline keeps its shape. Since touches can now disappear, the rule that fewer than two cut points means null has to be applied once more afterwards. A cutter along the outer side of a rectangle then ends right there, with both of its corner crossings gone. The flags must be computed before anything is inserted or removed, and walking backwards keeps the remaining indices in step with them.

One consequence deserves stating. If a cut goes through a vertex and runs so close to an edge that the midpoint is within tolerance of it, it now counts as running along that edge and yields no sliver. At that scale I think this is the better answer. The callers in the slab tools and the merger use the same entry point as before, and where they got null for these shapes they now get pieces; I expect they cope, as they already receive lists from ordinary cuts.

Tests should pin down the U cut flush with its base (three pieces), the outline with a vertex at (4,5) (three pieces), and the L in both cutter directions and with the cutter starting exactly at (10,5). Next to those belong a V notch touching the cutter, which must still give three pieces, and a rectangle cut along its own side, which must give null. The existing rectangle cut at x = 3 crosses no vertex, so it never enters the new decision, and the cutter at x = 20 has no crossings at all and still returns null early.

@@ -1,6 +1,8 @@
 /*
  * Cuts a polygon with a straight line given by two points. The polygon's vertices become
  * SplitterPoints, and InsertIntersections adds a marked point wherever the cutter crosses an edge.
+ * A crossing on a vertex counts once, twice or not at all, depending on whether the cutter runs
+ * inside the polygon on one side of that vertex, on both sides or on neither.
  * MyPerformSplit then keeps peeling off the stretch of outline between two cut points that follow
  * each other along it, and the rest goes on to the next pass. The pieces become polygons through
  * SqlGeometryHelper.SplitIntoPolygons and are accepted only if there are at least two whose areas
@@ -95,6 +97,47 @@
 			}
 		}
 
+		// Distance from point a to the nearest point of line segment 'bc'
+		internal static double DistanceToSegment(SplitterPoint a, SplitterPoint b, SplitterPoint c) {
+			var dx = c.X - b.X;
+			var dy = c.Y - b.Y;
+			var lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared == 0) {
+				return Distance(a, b);
+			}
+
+			// Position of the projection along the segment, kept between its two ends
+			var t = ((a.X - b.X) * dx + (a.Y - b.Y) * dy) / lengthSquared;
+			t = Math.Max(0, Math.Min(1, t));
+
+			return Distance(a, new SplitterPoint(b.X + t * dx, b.Y + t * dy));
+		}
+
+		/// <summary>
+		/// Even-odd test against an outline without a repeated closing point. A point within the
+		/// tolerance of an edge is on the boundary and does not count as inside.
+		/// </summary>
+		internal static bool IsStrictlyInside(SplitterPoint a, IList<SplitterPoint> outline) {
+			var inside = false;
+
+			for (var i = 0; i < outline.Count; i++) {
+				var b = outline[i];
+				var c = outline[(i + 1) % outline.Count];
+
+				if (DistanceToSegment(a, b, c) <= _MyTolerance) {
+					return false;
+				}
+
+				// The first condition also rules out horizontal edges, so c.Y - b.Y is not zero.
+				if ((b.Y > a.Y) != (c.Y > a.Y) &&
+					a.X < b.X + (a.Y - b.Y) * (c.X - b.X) / (c.Y - b.Y)) {
+					inside = !inside;
+				}
+			}
+
+			return inside;
+		}
+
 		// Find intersection
 		internal static SplitterPoint IntersectSegments(SplitterPoint a, SplitterPoint b,
 		SplitterPoint c, SplitterPoint d,
@@ -157,7 +200,8 @@
 		/// <summary>
 		/// Mutates points: each crossing is marked and inserted right after its edge's start, and
 		/// the index is stepped past it so the next edge is the original one. pointsCopy keeps the
-		/// original vertices. Returns null for fewer than two crossings.
+		/// original vertices. Crossings on a vertex are then kept, doubled or dropped by
+		/// MyResolveVertexCrossings. Returns null if fewer than two crossings are found or left.
 		/// </summary>
 		internal static List<SplitterPoint> InsertIntersections(IList<SplitterPoint> points, Point firstPoint, Point secondPoint) {
 			ValidationHelper.IsNotNull(points, nameof(points), Component.Geometry, "{2D646CDC-F1A9-480D-8796-067AF6550213}");
@@ -199,26 +243,11 @@
 			// consecutive entries form the pairs that MyPerformSplit cuts between.
 			intersectionPoints.Sort(sortByDistance);
 
-			// Go backwards and insert points which are on the edge
-			// If they are not the cutter
-			for (var i = intersectionPoints.Count - 2; i >= 1; --i) {
-				// Only interior crossings are visited. One lying on an original vertex gets a copy
-				// inserted after that vertex and beside it in the sorted list, so the vertex can
-				// end one piece and start the next. Going backwards keeps lower indices valid.
-				var intPoint = intersectionPoints[i];
-				var oldPoint = pointsCopy.FirstOrDefault(p => p.Equals(intPoint));
-				if ((oldPoint == null) || intPoint.Equals(cutter1) || intPoint.Equals(cutter2)) {
-					continue;
-				}
-
-				var insertIndex = points.IndexOf(oldPoint);
-				if (insertIndex < 0) {
-					continue;
-				}
-
-				var intPointCopy = new SplitterPoint(intPoint);
-				points.Insert(insertIndex + 1, intPointCopy);
-				intersectionPoints.Insert(i + 1, intPointCopy);
+			MyResolveVertexCrossings(points, pointsCopy, intersectionPoints, cutter1, cutter2);
+
+			// Vertices that were only touched are gone now, which can leave too few cut ends.
+			if (intersectionPoints.Count < 2) {
+				return null;
 			}
 
 			return intersectionPoints;
@@ -242,6 +271,73 @@
 			return newPolygons;
 		}
 
+		/// <summary>
+		/// Settles how many cut ends each crossing on an original vertex stands for. With the
+		/// cutter inside the polygon on both sides of the vertex, one cut ends and the next starts
+		/// there, so the crossing is doubled; the first and last crossings never are. With the
+		/// cutter inside on one side it stays single. With the cutter inside on neither side the
+		/// vertex is only touched and the crossing is dropped. Other crossings are left alone.
+		/// </summary>
+		private static void MyResolveVertexCrossings(IList<SplitterPoint> points, IList<SplitterPoint> outline,
+		List<SplitterPoint> crossings, SplitterPoint cutter1, SplitterPoint cutter2) {
+			var insideSpans = MyGetInsideSpans(outline, crossings, cutter1, cutter2);
+			var lastIndex = crossings.Count - 1;
+
+			// Going backwards keeps lower indices valid and in step with insideSpans.
+			for (var i = lastIndex; i >= 0; --i) {
+				var crossing = crossings[i];
+				var vertex = outline.FirstOrDefault(p => p.Equals(crossing));
+				if (vertex == null) {
+					continue;
+				}
+
+				var insideBefore = insideSpans[i];
+				var insideAfter = insideSpans[i + 1];
+
+				if (!insideBefore && !insideAfter) {
+					// The vertex itself stays in the outline, only the inserted point goes.
+					points.Remove(crossing);
+					crossings.RemoveAt(i);
+					continue;
+				}
+
+				var isOuter = i == 0 || i == lastIndex;
+				if (!insideBefore || !insideAfter || isOuter || crossing.Equals(cutter1) || crossing.Equals(cutter2)) {
+					continue;
+				}
+
+				var insertIndex = points.IndexOf(vertex);
+				if (insertIndex < 0) {
+					continue;
+				}
+
+				var crossingCopy = new SplitterPoint(crossing);
+				points.Insert(insertIndex + 1, crossingCopy);
+				crossings.Insert(i + 1, crossingCopy);
+			}
+		}
+
+		/// <summary>
+		/// Tells for each stretch of the cutter whether it runs inside the outline. Entry i is the
+		/// stretch that ends at crossing i and entry i+1 the one that starts there; the first
+		/// begins at cutter1 and the last ends at cutter2.
+		/// </summary>
+		private static List<bool> MyGetInsideSpans(IList<SplitterPoint> outline, IEnumerable<SplitterPoint> crossings,
+		SplitterPoint cutter1, SplitterPoint cutter2) {
+			var stops = new List<SplitterPoint> { cutter1 };
+			stops.AddRange(crossings);
+			stops.Add(cutter2);
+
+			var insideSpans = new List<bool>();
+			for (var i = 0; i < stops.Count - 1; i++) {
+				// No edge is crossed between two stops, so the middle speaks for the whole stretch.
+				var middle = new SplitterPoint((stops[i].X + stops[i + 1].X) / 2, (stops[i].Y + stops[i + 1].Y) / 2);
+				insideSpans.Add(IsStrictlyInside(middle, outline));
+			}
+
+			return insideSpans;
+		}
+
 		private static List<SplitterPoint> MyGetPoints(PolygonData shapePolygon, bool reverse) {
 			// Drops the last entry of Points2D; the closing edge then comes from the index wrap in
 			// InsertIntersections.
@@ -293,7 +389,7 @@
 			var pointsCount = cutPoints.Count;
 
 			if (cutPoints.Count % 2 == 1) {
-				// Odd number of intersection points
+				// Odd number of cut ends, as when the cutter starts or ends inside the polygon
 				return null;
 			}
 
@@ -369,7 +465,8 @@
 			}
 
 			// k cut points make k/2 cuts, and each cut adds one piece, so k/2+1 polygons are
-			// required. Example: a cutter crossing a U shape four times must give three pieces.
+			// required. Example: a cutter crossing a U shape four times must give three pieces,
+			// also when it runs along the inner base of the U.
 			if (convertedPolygons.Count != expectedCount / 2 + 1) {
 				return null;
 			}
